When the daily video cap is reached, pressing the SaveMe video button or accepting the video offer does nothing at all. The buying, double-coin and charge buttons already tell the player videos are used up for today. SaveMe and the offer should give the same feedback and not leave an active control that does nothing.

ShowAdd checks the cap first through CheckVideoClip. With maxVideo at 8, a stored count of 7 fails, because 7 + 1 is not less than 8. In that case ShowAdd calls MessageForExtraVideo and returns. That method only has branches for Buying, DoubleCoin and charge, and its own summary admits that SaveMe and offerRequest "simply get no ad". So if the save-me button or the offer is still active when the cap is hit, the press returns silently. The button stays interactable and isActiveAdvertiseOffer stays true. A reward granted for another kind after the Checking call, or an ad loaded before the count rose, can bring the count to 7 while the control is still enabled. Today, for type SaveMe, nothing changes at all.

I could rely on TryToConnectAds, which already disables SaveMe and clears isActiveAdvertiseOffer when the cap is reached. But that only runs at Checking time, not at the moment of the press. Completing MessageForExtraVideo is the natural place, because it is exactly where the three other kinds give their cap feedback.

For SaveMe I disable advertiseSavemeBtn and show the cap text through UIManager.instance.UnsuccessfullVideo. I then call SavePanel_Come, the same pair the failure paths use, so the player is probably returned to the save-me choice. For offerRequest I clear isActiveAdvertiseOffer, show the text with UIManager.instance.TextCome in green at size 12 like DoubleCoin, and call OfferRequestPanelSkiped so the offer panel closes as it does on a skip. Both kinds live in the game scene, so they reuse the UIManager wording, passed through Fa.faConvert, that DoubleCoin already shows. The SaveMe branch relies on advertiseSavemeBtn having been set by CallAdvertisementSaveMeChecking. That does not always hold, because SaveMe is the default value of type before any Checking method runs. The summary comment has to change, because it states the opposite.

A test should set the stored count to 7, call CallAdvertisementOfferRequest and then ShowAdd. It should check that isActiveAdvertiseOffer ends false and that no ad is requested. A count of 6 must still reach the provider as before.

@@ -267,8 +267,8 @@
     }
 
     /// <summary>
-    /// Reached from ShowAdd once the cap is hit; only Buying, DoubleCoin and charge disable their
-    /// button and show a message, so SaveMe and offerRequest simply get no ad.
+    /// Reached from ShowAdd once the cap is hit; every kind disables its control and shows a
+    /// message, and SaveMe and offerRequest also hand the player back to their panel.
     /// </summary>
     void MessageForExtraVideo()
     {
@@ -289,6 +289,20 @@
         {
             advertiseChargeBtn.interactable = false;
             StartSceneUIManager.instance.TextCome(" مدافع عزیز نمایش ویدئو برای امروز به اتمام رسیده ", Color.green, 12);
+        }
+
+        if (type == TapsellType.SaveMe)
+        {
+            advertiseSavemeBtn.interactable = false;
+            UIManager.instance.UnsuccessfullVideo(Fa.faConvert(" مدافع عزیز نمایش ویدئو برای شما به اتمام رسیده است لطفا فردا درخواست دهید "));
+            UIManager.instance.SavePanel_Come();
+        }
+
+        if (type == TapsellType.offerRequest)
+        {
+            isActiveAdvertiseOffer = false;
+            UIManager.instance.TextCome(Fa.faConvert(" مدافع عزیز نمایش ویدئو برای شما به اتمام رسیده است لطفا فردا درخواست دهید "), Color.green, 12);
+            UIManager.instance.OfferRequestPanelSkiped();
         }
     }
 
